A hero choice can be overturned or doubled while its confirmation is still playing. For about a second after a pick, the heart and effect are shown before the panels swap, and during that time the buttons on the same stage still respond. A second tap starts another confirmation with another effect. Tapping the other hero quietly overwrites the saved choice, even though the player already saw the first one confirmed. Once a hero is picked on a stage, further taps on that stage should be ignored until the panels have swapped. Picks on the other stage must keep working.

Left1 and Rigt1 each set the GMenu index and play its sound. Each then stores gerl[0] or gerl[1] in cur1, writes 1 or 2 to "g1Score" and starts NextStage by name. Left2 and Rigt2 do the same for the second stage with gerl[2] or gerl[3], cur2, "g2Score" and Final. Both coroutines show a heart and instantiate the effect above the chosen object. They wait one second, destroy the effect and only then switch panels. Nothing records that a pick is in progress, so the buttons stay live for that whole second.

The consequences follow directly from that. Take Left1 and then Rigt1 within the second. Today "g1Score" ends as 2 and cur1 ends as gerl[1]. Two effects appear, one over gerl[0] and one over gerl[1]. NextStage runs twice, so panel[0] is hidden and panel[1] shown twice. Taking Left1 twice gives the same score but two effects and two swaps. The second stage matters more, because cur2 is read later when the enemy side looks it up. With Left2 and then Rigt2, cur2 becomes gerl[3] and "g2Score" becomes 4. That is not the hero whose heart appeared first.

I want a pick to be final for its stage while its confirmation plays. The obvious option is one shared flag for both stages. I reject it because the two stages must not block each other. The program has code that calls Left1 and then Left2 back to back. Today that leaves "g1Score" at 1, "g2Score" at 3 and cur2 at gerl[2]. A shared flag would make the Left2 call silently do nothing and leave cur2 unset. So I use two private flags, choosing1 and choosing2. The first is checked only by Left1 and Rigt1, the second only by Left2 and Rigt2. In that back-to-back case both calls still go through exactly as before.

Each button returns at once if its stage's flag is set. If the flag is clear, the button does its existing work in the existing order. It raises the flag just before StartCoroutine, so a call that throws earlier does not leave the stage locked for good. The coroutines clear the flag right after the one-second wait, before the effect is destroyed and the panels swap. Those steps run in the same frame, so no tap can slip in between. After the swap the stage's buttons are hidden anyway. Clearing the flag there also lets the stage be chosen again if the panels are shown again later without reloading.

One case needs care. A coroutine started on this component stops if the object is disabled during the wait, and then it never reaches the line that clears the flag. Re-enabling the object would leave that stage dead. I add an OnDisable that clears both flags, so the stages are usable again. The effect instance in that case is still left behind, as it is today. That is a separate matter and I leave it alone.

I don't restructure the four button methods into a shared helper. That would be tidier, but it would change far more than the feature needs. Each method just gains the early return and the flag assignment. The heart, effect and panel logic stays untouched, and so does the one-second wait. The header comment gets a sentence saying that taps are ignored while a stage's choice is playing, so it describes the new behaviour.

Under the new lines, Left1 followed by Rigt1 within the second leaves "g1Score" at 1 and cur1 at gerl[0]. Only one effect appears and the panels swap once. Left2 followed by Rigt2 likewise keeps cur2 at gerl[2] and "g2Score" at 3. Left1 followed by Left2 behaves exactly as before.

A test should pin down four things. First, a second call to Left1 or Rigt1 before NextStage finishes changes neither "g1Score" nor cur1, and the same holds for the second stage with Final. Second, Left1 then Left2 in one go still sets both scores and cur2. Third, once the wait is over the same stage accepts a pick again. Fourth, disabling the component mid-wait and re-enabling it leaves both stages selectable.

@@ -2,7 +2,8 @@
  * Picks localized sprites on Awake, then drives a two-stage choice: Left1 or Rigt1 take gerl[0] or
  * gerl[1], save 1 or 2 as "g1Score" and run NextStage; Left2 or Rigt2 take gerl[2] or gerl[3],
  * save 3 or 4 as "g2Score" and run Final. Each coroutine shows a heart, places an effect above the
- * chosen object for one second and then swaps panels.
+ * chosen object for one second and then swaps panels. While a stage's choice is playing, further
+ * taps on that stage are ignored; the other stage is not affected.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public GameObject effect;
 
 	public GameObject[] panel;
+
+	// true while the heart and effect of a chosen hero play; taps on that stage are ignored
+	bool choosing1 = false;
+	bool choosing2 = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -50,39 +55,50 @@
 	void Update () {
 
 	}
+	void OnDisable () {
+		// a coroutine stopped by disabling never releases its stage, so free both here
+		choosing1 = false;
+		choosing2 = false;
+	}
 	public void Left1(){
-
+		if (choosing1)
+			return;
 		FindObjectOfType<GMenu> ().i = 0;
 		FindObjectOfType<GMenu> ().SoundPlay ();
 		cur1 = gerl [0];
 		PlayerPrefs.SetInt ("g1Score", 1);
+		choosing1 = true;
 		StartCoroutine ("NextStage");
 	}
 	public void Rigt1(){
-		
+		if (choosing1)
+			return;
 		FindObjectOfType<GMenu> ().i = 0;
 		FindObjectOfType<GMenu> ().SoundPlay ();
 		cur1 = gerl [1];
 		PlayerPrefs.SetInt ("g1Score", 2);
+		choosing1 = true;
 		StartCoroutine ("NextStage");
 	}
 
 	public void Left2(){
-		
+		if (choosing2)
+			return;
 		FindObjectOfType<GMenu> ().i = 0;
 		FindObjectOfType<GMenu> ().SoundPlay ();
 		cur2 = gerl [2];
 		PlayerPrefs.SetInt ("g2Score", 3);
-		
+		choosing2 = true;
 		StartCoroutine ("Final");
 	}
 	public void Rigt2(){
-		
+		if (choosing2)
+			return;
 		FindObjectOfType<GMenu> ().i = 0;
 		FindObjectOfType<GMenu> ().SoundPlay ();
 		cur2 = gerl [3];
 		PlayerPrefs.SetInt ("g2Score", 4);
-		
+		choosing2 = true;
 		StartCoroutine ("Final");
 
 	}
@@ -92,6 +108,7 @@
 		// -1, 5) gives (2, 0, 0).
 		GameObject ef = Instantiate (effect, new Vector3 (cur1.transform.position.x, cur1.transform.position.y + 1, 0), cur1.transform.rotation);
 		yield return new WaitForSeconds (1f);
+		choosing1 = false;
 		Destroy (ef);
 		panel [0].SetActive (false);
 		panel [1].SetActive (true);
@@ -100,6 +117,7 @@
 		heart [1].SetActive (true);
 		GameObject ef = Instantiate (effect, new Vector3 (cur2.transform.position.x, cur2.transform.position.y + 1, 0), cur2.transform.rotation);
 		yield return new WaitForSeconds (1f);
+		choosing2 = false;
 		Destroy (ef);
 		// panel[3] is not touched anywhere in this class.
 		panel [4].SetActive (true);
